The device's profiles can only be reached as a whole array, and each read of that array gives a fresh copy. Assigning to one position of it compiles but is silently lost, and just counting the profiles copies them all. Make it possible to ask how many profiles a device has, read one, replace one so that the change sticks, and go back to the standard set of defaults. A missing profile or a position the device does not have should be refused. Existing use of the array and the saved XML must stay as they are.

The profiles live in a private `ArrayList` called `listProfiles`, and the only door to it is the `Profiles` property. Its getter allocates a `CyvetiaPEProfile` array of the list's size, copies the references over and hands the array out. The comment there already admits the consequence: replacing an element of the returned array does not change the list.

That makes the most natural line a caller can write a trap. Take a freshly constructed device, which holds four default profiles, and run `sensor.Profiles[1] = p`. The getter builds an array of four, slot 1 of that array receives `p`, and the array is then dropped. The next `sensor.Profiles[1]` still gives the old default. There is no exception and no warning. The only way that works today is to take the array out, change it, and assign the whole array back.

Counting has a smaller cost of the same kind. I know the wizard import loops with `i < sourceEcdPESensor.Profiles.Count()` and reads `Profiles[i]` in the body. For four profiles the condition runs five times and the body four, so that loop makes nine arrays to read four references. This is harmless at such sizes, but it shows that callers want a count and a single profile, and the class offers neither.

The cause is that the array property serves two jobs. `XmlSerializer` needs it in exactly this form, an array under `[XmlElement("Profiles")]`, while ordinary code needs access by position. I leave the array property to the serializer and to existing callers and put small members next to it: `ProfileCount`, `GetProfile`, `SetProfile` and `ResetProfiles`.

The tempting alternative is to make the getter return the live list, or a `List<CyvetiaPEProfile>`, so that assignment by index just works. That changes the type of a public member, and with a list the serializer fills the existing collection instead of assigning a new array, so the defaults from the parameterless constructor would stay in front of the loaded profiles. Four saved profiles would come back as eight. The array property therefore keeps its type and its replace-all meaning.

I also consider an indexer on the device itself, and I prefer named methods. A device is not a collection of profiles, so `device[1]` would say little at the call site, and a serialized class is better off without an unusual property. For the same reason `ProfileCount` carries `[XmlIgnore]`. The serializer passes over a get-only integer anyway, but the attribute states plainly that the count is not part of the stored format.

While I am here the storage itself should be typed. `GetProfile` on an `ArrayList` would need a cast, and the compiler would not object to something else being put in the list. A `List<CyvetiaPEProfile>` removes both concerns. I make the field readonly and initialise it where it is declared, so no constructor can forget it, and the check for a null `other.listProfiles` in the copy constructor has nothing left to catch.

The two constructors that fill in defaults carry the same loop. Restoring the defaults on request needs that loop a third time, so it moves into `ResetProfiles`, which clears the list and adds `MAX_PROFILES` new profiles, and both constructors call it. On a new device the list is empty to begin with, so clearing does nothing and the result is the same four defaults. The method is not virtual, so calling it during construction is safe.

`ResetProfiles` earns its place because the count can drift. Assigning an array of two leaves two profiles, and copying from a null source leaves none. Neither rule changes: the length of the incoming array still decides, and a null source still gives an empty list. With such a device `ProfileCount` gives 2 or 0, and `ResetProfiles` brings it to 4 without the caller building the array by hand.

`SetProfile` needs a decision about null. The serializer leaves a null element out of a repeated element such as `Profiles`. If position 1 of four held null, the saved data would contain three entries, and after loading, the profiles from positions 2 and 3 would sit at 1 and 2. A quiet shift like that is worse than an early failure, so `SetProfile` throws `ArgumentNullException`. I do not extend this to the array setter, which accepts null elements now and may have callers that pass them.

For positions I rely on the list's own check. With four profiles, `GetProfile(4)` and `SetProfile(-1, p)` both throw `ArgumentOutOfRangeException`. With only two profiles, `SetProfile(3, p)` throws as well, where growing the list would mean inventing something for position 2. A caller who needs more positions still assigns an array or resets first. The example from the start now becomes `sensor.SetProfile(1, p)`, after which both `GetProfile(1)` and `Profiles[1]` return `p` and the count is still 4.

Sharing between a device and its copy deserves care, because `SetProfile` makes the difference visible. The copy constructor puts the same profile objects into its own list. A change inside a profile therefore shows in both devices, as it does today, while replacing a profile on one device leaves the other alone. I keep the sharing, since cutting it would alter what a copy means to its users, and I state the distinction in the comment.

The array accessors get shorter on top of the typed list. The getter becomes `ToArray`, which still hands out storage separate from the list, and the setter clears and uses `AddRange`. Assigning null still returns at once and keeps the current profiles. Clearing before adding is safe even when a caller assigns back an array it has just read, because that array does not depend on the list. The comments about the `ArrayList` and the one on `MAX_PROFILES` have to follow.

A test should pin down that `SetProfile` is seen through both `GetProfile` and `Profiles`, that the other positions keep their objects, and that a copy of the device is unaffected by it. It should check the null and out-of-range exceptions, a reset after assigning two profiles and after copying from null if the base class allows that, and an XML round trip that gives four profiles in the same order with no entry for the count.

@@ -11,12 +11,12 @@
     {
         #region Private Members
         /// <summary>
-        /// Number of profiles the constructors create; the setter and copy constructor can leave a
-        /// different count.
+        /// Number of profiles the constructors and ResetProfiles create; the Profiles setter and
+        /// the copy constructor can leave a different count, see ProfileCount.
         /// </summary>
         public const int MAX_PROFILES = 4;
 
-        private System.Collections.ArrayList listProfiles;
+        private readonly List<CyvetiaPEProfile> listProfiles = new List<CyvetiaPEProfile>();
         #endregion
 
         /// <summary>
@@ -62,25 +62,17 @@
         /// </summary>
         public CyvetiaPEECD() : base(0, true)
         {
-            listProfiles = new System.Collections.ArrayList();
-            for (int i = 0; i < MAX_PROFILES; i++)
-            {
-                listProfiles.Add(new CyvetiaPEProfile());
-            }
+            ResetProfiles();
         }
 
         public CyvetiaPEECD(byte bAddress, bool bExtended) : base(bAddress, bExtended)
         {
-            listProfiles = new System.Collections.ArrayList();
-            for (int i = 0; i < MAX_PROFILES; i++)
-            {
-                listProfiles.Add(new CyvetiaPEProfile());
-            }
+            ResetProfiles();
         }
 
         public CyvetiaPEECD(CyvetiaPEECD other) : base(other)
         {
-            listProfiles = new System.Collections.ArrayList();
+            // A null source gives an empty profile list rather than MAX_PROFILES defaults.
             if (other != null)
             {
                 sensor_PE_OffOnScence = other.sensor_PE_OffOnScence;
@@ -89,12 +81,10 @@
                 sensor_Lux_Following = other.sensor_Lux_Following;
                 sensor_Lux_TwilightOn = other.sensor_Lux_TwilightOn;
                 sensor_Lux_TwilightOff = other.sensor_Lux_TwilightOff;
-            }
-            // A null source gives an empty profile list rather than MAX_PROFILES defaults.
-            if (other != null && other.listProfiles != null)
-            {
+
                 // Adds the same profile objects, not copies, so the copy and the source share
-                // profile state; a change to one profile shows in both.
+                // profile state; a change inside one profile shows in both. The lists are
+                // separate, so SetProfile on one device leaves the other as it was.
                 listProfiles.AddRange(other.listProfiles);
             }
         }
@@ -102,19 +92,26 @@
         #endregion
 
         /// <summary>
-        /// Array of profiles data for the device.
+        /// Number of profiles the device holds now. Not part of the stored XML.
+        /// </summary>
+        [XmlIgnore]
+        public int ProfileCount
+        {
+            get { return listProfiles.Count; }
+        }
+
+        /// <summary>
+        /// Array of profiles data for the device. Use GetProfile and SetProfile to work on a
+        /// single profile.
         /// </summary>
         [XmlElement("Profiles")]
         public CyvetiaPEProfile[] Profiles
         {
             get
             {
-                // Convert the ArrayList to an array of profiles
-                CyvetiaPEProfile[] profiles = new CyvetiaPEProfile[listProfiles.Count];
-                // Returns a new array each call, so replacing an element of it does not change the
-                // list; the profile objects inside are still shared.
-                listProfiles.CopyTo(profiles);
-                return profiles;
+                // The array is separate from the list, so replacing an element of it does not
+                // change the device; the profile objects inside are still shared.
+                return listProfiles.ToArray();
             }
 
             set
@@ -123,20 +120,44 @@
                 // them.
                 if (value == null) return;
 
-                // Convert the array of profiles into an ArrayList
-                // The point of this ArrayList is that the actual assignment
-                // does not have to worry about memory allocation, or
-                // having the same size of array between source and destination
-
-                CyvetiaPEProfile[] profiles = value;
                 // The incoming array replaces the list whole, so its length sets the profile
                 // count; it is not held to MAX_PROFILES.
                 listProfiles.Clear();
+                listProfiles.AddRange(value);
+            }
+        }
 
-                for (int i = 0; i < profiles.Length; i++)
-                {
-                    listProfiles.Add(profiles[i]);
-                }
+        /// <summary>
+        /// Returns the profile at the given position; it is the object the device holds.
+        /// Throws ArgumentOutOfRangeException for a position the device does not have.
+        /// </summary>
+        public CyvetiaPEProfile GetProfile(int index)
+        {
+            return listProfiles[index];
+        }
+
+        /// <summary>
+        /// Replaces the profile at the given position and leaves the other positions alone.
+        /// Throws ArgumentOutOfRangeException for a position the device does not have.
+        /// </summary>
+        public void SetProfile(int index, CyvetiaPEProfile profile)
+        {
+            // XmlSerializer leaves out null elements, so a null here would move the later
+            // profiles to other positions once the device is saved and read back.
+            if (profile == null) throw new ArgumentNullException("profile");
+
+            listProfiles[index] = profile;
+        }
+
+        /// <summary>
+        /// Replaces all current profiles with MAX_PROFILES new default ones.
+        /// </summary>
+        public void ResetProfiles()
+        {
+            listProfiles.Clear();
+            for (int i = 0; i < MAX_PROFILES; i++)
+            {
+                listProfiles.Add(new CyvetiaPEProfile());
             }
         }
     }
